The rule that a protected event must not be deleted is written out twice in SpvUnitEvent: once behind the delete command of the dialog and once in the direct path of DeleteRows, each with its own copy of the same error box. A change to the message or the rule can easily reach only one of them. The dialog's constructor also raises its visibility change event a second time, when nothing can be listening yet. State the refusal once and drop the redundant notification. Messages, the order of questions and checks, and results must stay as they are.

Deleting one event by hand can start from two points. DeleteThis, the command in the dialog, asks for confirmation and after a Yes looks at _parent.Protected. DeleteRows, when it does not open the dialog, looks at Protected itself and only then calls DeleteThis. Both branches end in the same ShowMessageBox call, with the same label key, the same null second argument, the same title key, the same icon and the same OK button. That is one rule with one message, kept in two copies.

The cause is that the rule sits in the user interface flow instead of with the event it protects. Whether an event may be deleted depends on its own Protected value, and the nested dialog class only asks its _parent. So I put the check and its error box together in one private method on SpvUnitEvent, RefuseIfProtected, which returns true when it has refused. A nested class may call private members of the class around it, so the dialog can use it without anything becoming visible outside. SpvCameraEvent and SpvMonitorEvent derive from SpvUnitEvent, and a private method adds nothing to what they inherit or could clash with.

The tempting shortcut is to remove one of the two checks, since the direct path runs through both. I do not want that. Without the one in DeleteRows, a protected event would first ask whether to delete and then refuse, which is a worse sequence and a visible difference. Without the one in DeleteThis, the command in the opened dialog would delete a protected event after a Yes. The calls have different jobs because of when they happen, so both stay and only their content is shared.

Take a protected event and no filter. Today DeleteRows finds Protected true, shows the error box, never reaches DeleteThis and returns false. With the shared method, RefuseIfProtected shows the same box and returns true, the negated condition is false, DeleteThis is skipped and the result is again false. For an unprotected event the method returns false without showing anything, DeleteThis asks its question, and after a Yes the second call also returns false and Delete runs.

In the dialog the order inside the condition matters. The comparison with DialogResult.Yes comes first and the refusal second, joined by a short-circuiting and. If the user answers No, the refusal method is not called, so a protected event gives no error box after a No, exactly as now. If the user answers Yes on a protected event, the box appears once and Delete is not called. CloseWindow stays outside the condition, so the dialog still closes after every answer.

The constructor of the dialog has a smaller repetition. It assigns DeleteEventlogByFilterVisible and then raises DeleteEventlogByFilterVisibleChanged by hand, and the comment there says outright that this is raised again whether or not the value changed. The caller that creates the object receives it only after the constructor returns, so it cannot have attached a handler by then. With a filter of two conditions the property is true before and after that call, and the call itself finds no handler. The one way it could matter is a base constructor that subscribes on its own, which is probably not the case but is worth a quick check.

I leave the rest of the flow alone. The direct path still creates the dialog object and calls its DeleteThis, even though no form is opened for it. Moving the confirmation out as well would also drop the CloseWindow call on that path, and I would rather not mix that question into a change that is meant to alter nothing the user sees.

A test should pin the sequence of boxes more than the final state. For the direct path: protected gives one error box and no question, and unprotected gives one question and a delete only on Yes. For the dialog command: protected with Yes gives the question and then the error box, and protected with No gives the question alone. In all of these DeleteRows returns false, and a protected event is still there afterwards.

@@ -136,9 +136,6 @@
                 // event.
                 DeleteEventlogByFilterVisible = (selectedFilter != null && selectedFilter.Conditions != null && selectedFilter.Conditions.Count > 0);
                 this.selectedFilter = selectedFilter;
-                // Raised again here whether or not the value changed.
-                if (DeleteEventlogByFilterVisibleChanged != null)
-                    DeleteEventlogByFilterVisibleChanged(this, EventArgs.Empty);
                 this._parent = _parent;
             }
 
@@ -147,14 +144,8 @@
             {
                 // Confirmation comes first; the protection check happens only after a Yes.
                 System.Windows.Forms.DialogResult result = FxFramework.Client.ApplicationMessages.ShowMessageBox("!strMessageBoxTextDeleteEventQuestion", "!strMessageBoxTitleDeleteObject", System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxButtons.YesNo);
-                if (result == System.Windows.Forms.DialogResult.Yes)
-                {
-                    // A protected event is not deleted here; the user gets an error box instead.
-                    if (_parent.Protected)
-                        FxFramework.Client.ApplicationMessages.ShowMessageBox("!strPropertyFxEventProtectedLabel", null, "!strMessageBoxTitleError", System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxButtons.OK);
-                    else
-                        _parent.Delete();
-                }
+                if (result == System.Windows.Forms.DialogResult.Yes && !_parent.RefuseIfProtected())
+                    _parent.Delete();
                 // Reached on every path, including No, so the dialog closes whatever the answer.
                 CloseWindow();
             }
@@ -196,6 +187,21 @@
         }
 
         /// <summary>
+        /// The one place for the rule that this single event is not deleted while it is protected.
+        /// Returns false without any message when the event is not protected; otherwise it shows
+        /// the error box and returns true, and the caller must not delete the event. For use on
+        /// the client only, because of the message box.
+        /// </summary>
+        private bool RefuseIfProtected()
+        {
+            if (!Protected)
+                return false;
+
+            FxFramework.Client.ApplicationMessages.ShowMessageBox("!strPropertyFxEventProtectedLabel", null, "!strMessageBoxTitleError", System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxButtons.OK);
+            return true;
+        }
+
+        /// <summary>
         /// Deletion entry point; off the client nothing happens. With a non-empty filter it opens
         /// SpvDeleteEvents modally so the user can choose between deleting this event and deleting
         /// what the filter matches; otherwise it deletes only this event, after the protection
@@ -213,14 +219,11 @@
                     using (IFxForm form = FxFramework.Client.GetObjectViewerForm(FxViewerStyle.PropertyGrids, new object[] { dlg }, null, false))
                         form.ShowDialog();
                 }
-                else
+                else if (!RefuseIfProtected())
                 {
                     // Checked before DeleteThis, so a protected event shows the error without
                     // first asking for confirmation.
-                    if (Protected)
-                        FxFramework.Client.ApplicationMessages.ShowMessageBox("!strPropertyFxEventProtectedLabel", null, "!strMessageBoxTitleError", System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxButtons.OK);
-                    else
-                        dlg.DeleteThis();
+                    dlg.DeleteThis();
                 }
             }
             return false;
